On a CE configuration, switching the mode to CEC turns external pressure control on, and switching back to CE leaves it on even if the user had it off before. Trying CEC once therefore silently changes an instrument setting. Going back to CE should bring back the last external pressure setting that was explicitly made, also on a copied configuration.

Bound views should also be told when a mode switch changes whether external pressure is installed, and whenever its editability may have changed. CEC must still always switch external pressure on, and the saved format must stay as it is.

The CEMode setter stores the new mode and, when that mode is CEC, writes true into m_externalPressureInstalled. Nothing records what the flag held before, and nothing happens to it on the way back to CE. The setter then raises CEMode and is done. So the effective state and the user's own choice share one field, and the mode rule overwrites the choice.

Take a configuration in CE with IsExternalPressureInstalled set to false. Assigning CEC makes the flag true; assigning CE afterwards leaves it true. The user has looked at a mode and gone back, yet the configuration now claims hardware that may not be there. This matters beyond the configuration itself, because CEMethod branches on configuration.IsExternalPressureInstalled, so a stale true reaches the method side too.

There is a second gap in the same setter. It bypasses the IsExternalPressureInstalled setter, so the flag can flip without a notification under its own name. A view bound to that property keeps showing false while the object already says true. Bringing the value back on the return to CE would make this worse, since there would then be two silent flips instead of one, so both belong in the same piece of work.

I keep the choice in a second private field, m_externalPressureSelection, beside the effective flag. The only ordinary writer is the IsExternalPressureInstalled setter, which stores each assigned value in both. The mode rule touches only the effective flag. With that split, entering CEC needs no saving step at all: the choice is already there, and leaving CEC only has to read it.

The alternative that suggests itself is to save the flag at the moment of entering CEC. That breaks when CEC is assigned twice, which the setter permits since it has no equality check: the second assignment would save the forced true over the real false. Another option is to compute the installed flag as "selected or CEC" and drop the effective field. That is tidy, but today an explicit false assigned in CEC is stored and read back as false, and I do not want to change that for callers who never asked for it.

An explicit assignment made while in CEC counts as the latest choice. Someone who sets CEC, then sets the flag to true, then sets CE gets true today and still gets true. Likewise an explicit false in CEC followed by CE gives false in both cases. The only sequences with a different outcome are those where the value was forced by the mode and never assigned after that.

Running the first example through the new setter: false in CE gives a flag and a choice of false. CEC makes the flag true and leaves the choice false. CE sees that the previous mode was CEC, copies the choice into the flag, and it reads false again. If the starting value is true, neither switch changes the flag and the result is true throughout, as now.

Restoring happens only when the previous mode is CEC and the new one is not. Assigning CE while already in CE leaves the flag alone, and assigning CEC again merely forces true again. I compare the old mode before overwriting it, which is why that test sits in the setter and its result is passed to the small helper that settles the flag.

For notifications I settle both fields first and raise afterwards, so a listener cannot read the new mode together with the old flag. OnPropertyChanged already raises CEMode whenever it gets IsExternalPressureInstalled. If the setter raised both names itself, CEMode would go out twice for one switch. So it raises IsExternalPressureInstalled when the flag really changed and relies on the cascade for CEMode, and raises CEMode alone otherwise.

Editability follows the mode, so OnPropertyChanged gets a case for CEMode that raises IsExternalPressureEditable. The cascade then runs in one direction: installed, mode, editable. It must not run from CEMode back to IsExternalPressureInstalled, because the existing case would send it straight back and never stop; that is another reason to raise the installed flag from the setter. A side effect is that a plain assignment to IsExternalPressureInstalled now also announces editability. That is redundant but harmless, in line with a setter that already notifies on every assignment.

Copying needs care because it goes through the same setters. Suppose the target is in CEC with a remembered false, and the source is in CE with the flag true. OnCopyFrom assigns the flag first, which makes the target's choice true, and then the mode, which leaves CEC and restores true. The target ends equal to the source. Had the flag setter ignored assignments in CEC, this copy would have ended with false, so recording every assignment is what keeps it right.

The other direction is a source in CEC whose flag is forced to true while its choice is false. Assigning the flag would record true as the target's choice, and a later return to CE on the copy would behave differently from the original. I therefore copy the private choice after the mode. For a source in CE the two values agree, so this line has no further effect there.

The serializer object holds one flag for this, and I leave it that way because stored configurations depend on its shape. Reading a configuration saved in CEC with the flag true makes true the choice, so a later switch to CE keeps it on, just as today. If a stored configuration has CEC with the flag false, loading still forces it to true, but going back to CE now gives the stored false. The memory therefore does not survive a save in CEC; if an editing dialog passes its data through the serializer, which I still have to check, the same limit applies there.

Tests should pin the round trip from CE through CEC for both starting values, including CEC assigned twice, and an explicit assignment made in CEC before returning. They should copy a CEC configuration with a hidden false and switch the copy to CE, and copy a CE configuration with true over a CEC target. For notifications, a switch that flips the flag should raise IsExternalPressureInstalled, CEMode and IsExternalPressureEditable once each in that order, and one that does not flip it should raise only the last two.

@@ -41,6 +41,12 @@
 
         // declared as private fields
         private bool m_externalPressureInstalled;
+        /// <summary>
+        /// The value last assigned to IsExternalPressureInstalled. It differs from
+        /// m_externalPressureInstalled only while CEC mode forces that flag on, and it is what the
+        /// flag returns to when the mode leaves CEC. It is not written to the serializer.
+        /// </summary>
+        private bool m_externalPressureSelection;
         private bool m_msInstalled;
         private CEModeEnum m_ceMode;
         private PressureUnitEnum m_pressureUnit;
@@ -165,6 +171,8 @@
             set
             {
                 m_externalPressureInstalled = value;
+                // An explicit assignment is always the latest choice, also while in CEC mode.
+                m_externalPressureSelection = value;
                 OnPropertyChanged("IsExternalPressureInstalled");
             }
         }
@@ -191,17 +199,47 @@
             }
             set
             {
-                // Switching to CEC writes the backing field directly, so
-                // IsExternalPressureInstalled becomes true without its own setter running.
-                // Switching back to CE leaves the flag as it was.
+                // Both fields are settled before any notification goes out, so a listener never
+                // sees the new mode together with the old external pressure flag.
+                bool leavesCEC = (m_ceMode == CEModeEnum.CEC) && (value != CEModeEnum.CEC);
                 m_ceMode = value;
-                // In CEC-Mode, the External Pressure Control is always installed.
-                if (m_ceMode == CEModeEnum.CEC)
-                {
-                    m_externalPressureInstalled = true;
-                }
-                OnPropertyChanged("CEMode");
-            }
+                if (AdaptExternalPressureToMode(leavesCEC))
+                {
+                    // OnPropertyChanged raises CEMode along with this one.
+                    OnPropertyChanged("IsExternalPressureInstalled");
+                }
+                else
+                {
+                    OnPropertyChanged("CEMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the external pressure flag in line with the current mode: CEC forces it on, and
+        /// leaving CEC restores the last explicit choice. The backing field is written directly,
+        /// so that the forced value is not taken for a choice.
+        /// </summary>
+        /// <returns>true if the flag has changed; the caller raises the notification.</returns>
+        private bool AdaptExternalPressureToMode(bool leavesCEC)
+        {
+            bool installed = m_externalPressureInstalled;
+            // In CEC-Mode, the External Pressure Control is always installed.
+            if (m_ceMode == CEModeEnum.CEC)
+            {
+                installed = true;
+            }
+            else if (leavesCEC)
+            {
+                installed = m_externalPressureSelection;
+            }
+
+            if (installed == m_externalPressureInstalled)
+            {
+                return false;
+            }
+            m_externalPressureInstalled = installed;
+            return true;
         }
         
         public PressureUnitEnum PressureUnit
@@ -283,7 +321,10 @@
 
         /// <summary>
         /// A change of IsExternalPressureInstalled also raises CEMode, so bindings on the mode
-        /// refresh. The nested call matches no case, which ends the cascade.
+        /// refresh, and CEMode in turn raises IsExternalPressureEditable, which depends on the
+        /// mode. That last name matches no case, which ends the cascade. CEMode must not raise
+        /// IsExternalPressureInstalled here, because the two would then call each other forever;
+        /// the CEMode setter does it when the flag has changed.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -292,6 +333,9 @@
             {
                 case "IsExternalPressureInstalled":
                     OnPropertyChanged("CEMode");
+                    break;
+                case "CEMode":
+                    OnPropertyChanged("IsExternalPressureEditable");
                     break;
             }
         }
@@ -310,6 +354,10 @@
             IsExternalPressureInstalled = ((CEConfig)src).IsExternalPressureInstalled;
             IsMSInstalled = ((CEConfig)src).IsMSInstalled;
             CEMode = ((CEConfig)src).CEMode;
+            // The assignment of IsExternalPressureInstalled above has recorded the effective flag
+            // as the choice. For a CEC source that may be the forced value, so the source's own
+            // choice replaces it, and the copy returns to CE with the same result as the source.
+            m_externalPressureSelection = ((CEConfig)src).m_externalPressureSelection;
             PressureUnit = ((CEConfig)src).PressureUnit;
             EnableAnalysisWithTemperatureOutOfRange = ((CEConfig)src).EnableAnalysisWithTemperatureOutOfRange;
             // The nested settings are copied into the existing readonly instance, which keeps its
@@ -324,7 +372,8 @@
             IsMSInstalled = ((Serializer.CEConfig)serObj).IsMSInstalled;
             // An unknown serialized mode throws in MapCEMode before FromSerEnum runs. As in
             // OnCopyFrom, a CEC mode read after IsExternalPressureInstalled overrides that flag to
-            // true.
+            // true. The choice behind a forced flag is not stored, so the flag as read also counts
+            // as the choice that a later switch from CEC to CE restores.
             CEMode = FromSerEnum<CEModeEnum>(MapCEMode(((Serializer.CEConfig)serObj).CEMode));
             PressureUnit = FromSerEnum<PressureUnitEnum>(MapPressureUnit(((Serializer.CEConfig)serObj).PressureUnit));
             EnableAnalysisWithTemperatureOutOfRange = ((Serializer.CEConfig)serObj).EnableAnalysisWithTemperatureOutOfRange;
